Deleting an entry in the rule option screen loses the user's place. After a rename key, file item key or script key is removed, the key list is rebuilt, and the selection no longer follows the deleted entry. Deleting a rename rule row does the same to the grid. Clearing several neighbouring entries therefore means finding the spot again each time.

After a delete, the entry that moved into the deleted one's position should be selected, or the new last entry if the last one was removed. Deleting a script should also not trigger the unsaved-changes prompt for the script that was just removed.

All three key delete handlers, btnRenameItemDelete_Click, btnFileItemKeyDelete_Click and btnScriptDelete_Click, work the same way. They read the selected key text, find the matching item with Where(...).First(), remove it from the shared collection and call RenameKeyRender, FileKeyRender or ScriptKeyRender. Nothing afterwards decides which entry is selected. The selection is whatever the render method leaves behind, which is probably the first entry or nothing at all, depending on how it rebinds the list box. btnRuleDelete_Click has the same gap for the grid: it reads selRowIndex, removes the pair and calls RenameValueRender, and the grid selection is rebuilt from scratch.

I want each list to land next to the deleted entry. I record the position before the removal and apply it after the render. The render methods are shared with the add paths and the constructor, so I would rather not touch them. Instead I add one small helper that takes a ListBox and the removed index. It returns when the list is empty or the index is negative. Otherwise it sets SelectedIndex to Math.Min(removedIndex, Items.Count - 1). Going through SelectedIndex raises SelectedIndexChanged, so the existing handlers (lbxRenameKey_SelectedIndexChanged, lbxFileItemKey_SelectedIndexChanged, lbxScriptKey_SelectedIndexChanged) redraw the detail side exactly as a user click would. The add handlers already rely on the same mechanism when they set SelectedIndex to Items.Count - 1.

The index is captured before Remove, not after. If a list box happens to be bound directly to the stored list, its SelectedIndex should not be read once the collection has changed under it. Reading it first gives the position the user actually saw.

Here is an example. Keys are A, B, C, D and B is selected at index 1. Deleting B leaves A, C, D, and the helper selects Math.Min(1, 2) = 1, which is C. If D at index 3 is deleted instead, Math.Min(3, 2) = 2 selects C, the new last entry. Deleting the only key leaves Items.Count at 0, and the helper does nothing. Today, in all these cases, the selection is left to the render method, probably the top of the list.

Scripts need one extra step. lbxScriptKey_SelectedIndexChanged asks for confirmation when IsModify is true and the index differs from PrevIdx. After a delete those unsaved edits belong to a script that no longer exists. Answering No would set SelectedIndex back to PrevIdx, which now points at a different script, or past the end of the list. So the delete handler clears IsModify before ScriptKeyRender. The following selection change then takes the !IsModify branch, runs ScriptValueRender and updates PrevIdx to the new position. This is a visible change: pending inline edits are dropped without a prompt when their own script is deleted. That is the only sensible outcome for a deleted item.

For the rename rule grid, selRowIndex currently lives inside the SelectedRows block. I move its declaration up, initialised to -1, so it can be used after RenameValueRender. When it is non-negative and rows remain, I clear the grid selection and mark the row at Math.Min(selRowIndex, Rows.Count - 1) as selected. Example: rules r0, r1, r2 with r2 selected. Deleting r2 leaves two rows, so row 1 (r1) becomes selected. If List.Remove finds no equal pair, the grid is redrawn unchanged and the same row is selected again, which is harmless.

One edge case: the render may already leave the target index selected, for example index 0 after deleting the first entry. In that case setting SelectedIndex raises no event, and the detail view relies on what the render already showed. That is probably already correct, but it still has to be checked against the render methods. Extension lists have no delete handler in this file, so they stay as they are.

Tests should cover these cases. Deleting a middle key selects the entry that follows it. Deleting the last key selects the new last key. Deleting the only key leaves nothing selected and does not throw. Deleting a grid row keeps a row selected at the same or previous position. Deleting a script with unsaved edits shows no confirmation and displays the script now at that position.

@@ -69,11 +69,17 @@
 
                         if (removeChildRenameItem != null)
                         {
+                            // The position is read before the removal so it matches what the
+                            // user saw selected.
+                            int removedIndex = lbxRenameKey.SelectedIndex;
                             OptionManager.Instance.RenameItemList.Remove(removeChildRenameItem);
 
                             // Rendering runs after the removal so the list box is rebuilt from the
                             // already shortened RenameItemList.
                             RenameKeyRender();
+
+                            // 삭제된 위치의 인접 항목 선택
+                            SelectNearestItem(lbxRenameKey, removedIndex);
                         }
                     }
                 }
@@ -138,6 +144,8 @@
                 {
                     string oldName = string.Empty;
                     string newName = string.Empty;
+                    // Kept outside the block so the row can be reselected after rendering.
+                    int selRowIndex = -1;
 
                     // 선택된 행의 값을 가져옴
                     if (grdRenameRule.SelectedRows != null)
@@ -145,7 +153,7 @@
                         // The row position comes from the first selected row; column 0 holds the
                         // old name and column 1 the new name, the same order btnRuleAdd_Click uses
                         // when it builds each pair.
-                        int selRowIndex = grdRenameRule.Rows.IndexOf(grdRenameRule.SelectedRows[0]);
+                        selRowIndex = grdRenameRule.Rows.IndexOf(grdRenameRule.SelectedRows[0]);
 
                         // The as cast yields null instead of throwing when a cell value is not a
                         // string.
@@ -163,6 +171,14 @@
 
                     // Redraws the grid so the removed pair disappears from view.
                     RenameValueRender();
+
+                    // Selects the row that moved into the deleted position, or the new last row.
+                    if (selRowIndex >= 0 && grdRenameRule.Rows.Count > 0)
+                    {
+                        int nextRowIndex = Math.Min(selRowIndex, grdRenameRule.Rows.Count - 1);
+                        grdRenameRule.ClearSelection();
+                        grdRenameRule.Rows[nextRowIndex].Selected = true;
+                    }
                 }
             }
             catch (Exception)
@@ -283,10 +299,14 @@
 
                         if (removeChildRenameItem != null)
                         {
+                            int removedIndex = lbxFileItemKey.SelectedIndex;
                             OptionManager.Instance.FileItemList.Remove(removeChildRenameItem);
 
                             // Rebuilt only after a successful removal.
                             FileKeyRender();
+
+                            // 삭제된 위치의 인접 항목 선택
+                            SelectNearestItem(lbxFileItemKey, removedIndex);
                         }
                     }
                 }
@@ -397,9 +417,17 @@
 
                         if (removeItem != null)
                         {
+                            int removedIndex = lbxScriptKey.SelectedIndex;
                             OptionManager.Instance.DynamicScriptItemList.Remove(removeItem);
 
+                            // Unsaved edits belonged to the deleted script, so the following
+                            // selection change must not ask to keep them.
+                            IsModify = false;
+
                             ScriptKeyRender();
+
+                            // 삭제된 위치의 인접 항목 선택
+                            SelectNearestItem(lbxScriptKey, removedIndex);
                         }
                     }
                 }
@@ -799,6 +827,23 @@
         #endregion
 
         /// <summary>
+        /// 삭제 후 인접 항목 선택
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="removedIndex"></param>
+        private void SelectNearestItem(ListBox listBox, int removedIndex)
+        {
+            // Selects the entry now at the removed position, or the last entry when the removed
+            // one was last; an empty list or a negative index leaves the selection alone.
+            if (listBox.Items.Count == 0 || removedIndex < 0)
+            {
+                return;
+            }
+
+            listBox.SelectedIndex = Math.Min(removedIndex, listBox.Items.Count - 1);
+        }
+
+        /// <summary>
         /// Extension Change 'aa' to '.aa'
         /// </summary>
         /// <param name="ext"></param>
